Vertical-up labels in a non-Standard style always stretch the glyph outline to fill the whole box, on screen and in print. Because the box is usually tall and narrow, the letters end up badly squashed or stretched, and the label's alignment has no effect in that mode. I want an opt-in setting that keeps the letters' proportions instead: scale them evenly as large as the box allows, and place them by the label's existing alignment. Labels that don't opt in, and Standard labels, must look exactly as they do now. Copies of a label should carry the setting.

Today both paint paths build the glyph outline with AddString at em size 100. They then compose two matrices: a shift that moves the label's origin to the background rectangle's corner in the rotated frame, and a stretch built from the outline's bounds and three target corners. In Print those corners are built right before the path: point, point plus size.Height across, and point plus size.Width down. In Draw they come from the points array, which OnResize and OnLocationChanged fill with Location, Location plus Height across, and Location plus Width down. Either way, the bounding box is mapped onto the full box, with separate factors along the text and across it.

That is the cause of the distortion. The outline's proportions are whatever the font gives at em 100, and the box's proportions are whatever the user dragged. Nothing ties the two together. Take a label 200 pixels high and 20 wide whose outline bounds measure 300 by 100. Draw maps 300 onto 200, a factor of about 0.667 along the text, and 100 onto 20, a factor of 0.2 across it. The glyphs come out more than three times as squashed across the line as along it. The stringFormat passed to AddString has no visible effect either, because the stretch always pins the bounding box to the box's corners.

What I want is an opt-in property, KeepAspect, defaulting to false. When it is set, a non-Standard label scales the outline by a single factor, the smaller of the two ratios, and then positions the scaled outline inside the box. The Standard branch already honours stringFormat through DrawString, so I reuse the same alignment: Alignment picks the position along the text and LineAlignment picks the position across it. Near puts the spare space after the text, Center splits it, and Far puts it before. In the example above the factor is 0.2, so the outline becomes 60 by 20. With Center alignment it starts 70 along the 200, and its corners are (Left+70, Top), (Left+130, Top) and (Left+70, Top+20) in the frame before the shift. With Near it starts at Left, which after the rotation is the bottom of the box, where the Standard text would begin too.

I want the corner arithmetic in one place. I add a private helper, FitCorners, that takes the outline bounds, the origin, the extent along the text and the extent across it, and returns the three corners. With KeepAspect off it returns exactly the corners Print builds today. That lets Print call it unconditionally, as long as it runs after the path exists, since it needs the bounds. So in Print I move corner construction below AddString and compute the bounds once, handing the same rectangle to the stretch matrix. A second small helper turns an alignment and the spare length into an offset.

In Draw I keep using points when KeepAspect is off. Those corners are already current and equal to what the helper would return, so the default paint does exactly what it did. Only with KeepAspect on does Draw call the helper, with Location, Height and Width: the same swap that OnResize uses for points. I do not change OnResize or OnLocationChanged. The aspect-fitted corners depend on the outline bounds, which depend on the text and font of each paint, so caching them in points would just go stale.

Another way would be to skip the stretch matrix entirely in KeepAspect mode and draw the path at a computed em size. The existing structure already does the hard part, though: the shift into the rotated frame plus a rectangle-to-parallelogram matrix. Changing only the target parallelogram keeps the two paint paths parallel and the rotation logic untouched. I also considered adding a new value to the style enum, but that type belongs to TKControl and is shared with the other label kinds. An orthogonal bool on this class is the smaller step.

Edge cases. An outline with zero width or height cannot give a finite even scale, because dividing by it would produce infinity. In that case the helper falls back to the full stretch, which is what happens today. Draw already routes whitespace text and boxes with no area to the DrawString branch, so the helper only sees real outlines there. Print routes whitespace text to DrawString but does not guard a zero-sized box. With a zero extent the scale becomes 0, which collapses to the same degenerate target the current code would give, so behaviour does not get worse. Alignment values other than Center and Far count as Near, consistent with how the copy methods already treat Near specially.

Changing the property should repaint, so the setter compares, stores and calls Invalidate. It does nothing when the value is unchanged, which avoids needless paints when the property is set repeatedly. The property lives on this class only. The sibling vertical and down labels are untouched.

MyCopy and CopyFrom build a label with the same look. If they dropped the new setting, a copied label, for example one duplicated through the panel's copy path, would silently revert to the squashed stretch. So both copy the flag, and I extend MyCopy's summary to say so. I also update the file header, the Print comments around the corners and the stretch, and the Draw comment about points, since the header and the Print stretch comment currently say the outline always fills the box.

Callers that build TKVertUpLabel instances with the parameterless constructor, copy them through MyCopy or CopyFrom, or paint them in tests still get the same output, because KeepAspect starts false. Saved cover data is not affected. Nothing here reads or writes the flag, so a label loaded from disk simply starts with it off. Persisting it would be a separate decision about the stored format, which I am leaving alone.

A test should pin down several things. With KeepAspect off, the corners the helper yields equal origin, origin plus across, and origin plus down, so Print's output is unchanged. With it on, bounds of 300 by 100 into 200 by 20 give a 60 by 20 result offset by 70 for Center, by 0 for Near and by 140 for Far along the text. A case where the across ratio is the smaller one should show the offset moving to the other axis, driven by LineAlignment. MyCopy and CopyFrom should carry the flag. Painting a non-Standard label with the flag on should not throw, including with a single short glyph.

@@ -3,7 +3,8 @@
  * screen through Draw and onto a printed page through Print. Both paths rotate the Graphics by -90
  * degrees and size a font with FontResize so the text's length fits the box height and its line
  * height fits the box width. They then fill the background and either draw the string or, for a
- * non-Standard style, stretch the glyph outline to fill the box. Draw reads the points array that
+ * non-Standard style, stretch the glyph outline to fill the box, or with KeepAspect scale it evenly
+ * and place it by the StringFormat's alignment. Without KeepAspect, Draw reads the points array that
  * OnResize and OnLocationChanged keep in step with the bounds, while Print builds its own corners
  * from page-scaled values.
  */
@@ -18,9 +19,23 @@
 			DoubleBuffered = true;
 			point = new Point(0, 0);
 		}
-		/// <summary>
-		/// Returns a new label with the same layout and text, new brushes of the same colours and a
-		/// new StringFormat; any alignment other than Near becomes Center on both axes.
+		private bool keepAspect;
+		/// <summary>
+		/// When true, a non-Standard style scales the glyph outline by the same factor on both
+		/// axes, as large as the box allows, and places it by the StringFormat's alignment instead
+		/// of stretching it to fill the box. Standard text is unaffected.
+		/// </summary>
+		public bool KeepAspect {
+			get { return keepAspect; }
+			set {
+				if (keepAspect == value) return;
+				keepAspect = value;
+				Invalidate();
+			}
+		}
+		/// <summary>
+		/// Returns a new label with the same layout, text and KeepAspect, new brushes of the same
+		/// colours and a new StringFormat; any alignment other than Near becomes Center on both axes.
 		/// </summary>
 		public TKVertUpLabel MyCopy() {
 			TKVertUpLabel temp = new TKVertUpLabel();
@@ -36,6 +51,7 @@
 			temp.foreBrush = new SolidBrush(foreBrush.Color);
 			temp.backBrush = new SolidBrush(backBrush.Color);
 			temp.Style = Style;
+			temp.KeepAspect = KeepAspect;
 			if (stringFormat.Alignment == StringAlignment.Near) {
 				temp.stringFormat = new StringFormat();
 				temp.stringFormat.Alignment = StringAlignment.Near;
@@ -64,6 +80,7 @@
 			foreBrush = new SolidBrush(label.foreBrush.Color);
 			backBrush = new SolidBrush(label.backBrush.Color);
 			Style = label.Style;
+			KeepAspect = label.KeepAspect;
 			if (label.stringFormat.Alignment == StringAlignment.Near) {
 				stringFormat = new StringFormat();
 				stringFormat.Alignment = StringAlignment.Near;
@@ -96,25 +113,24 @@
 					SmoothingMode s = g.SmoothingMode;
 					g.SmoothingMode = SmoothingMode.AntiAlias;
 
-					// Target corners for the stretch: top-left, then the ends of the edges
-					// size.Height across and size.Width down, matching the swapped sides of the
-					// rotated frame.
-					PointF[] temp = new PointF[3];
-					temp[0] = point;
-					temp[1] = new PointF(point.X + size.Height, point.Y);
-					temp[2] = new PointF(point.X, point.Y + size.Width);
 					path = new GraphicsPath();
 					// The outline is built at em size 100; the stretch replaces its size, so only
 					// its shape matters.
 					path.AddString(Text, font.FontFamily, (int)font.Style, 100, point, stringFormat);
+					// Target corners for the stretch: top-left, then the ends of the edges
+					// size.Height across and size.Width down, matching the swapped sides of the
+					// rotated frame; with KeepAspect, the evenly scaled part of that box that the
+					// alignment picks.
+					RectangleF bounds = path.GetBounds();
+					PointF[] temp = FitCorners(bounds, point, size.Height, size.Width);
 					// Applied after the stretch, because MultiplyTransform prepends, this moves
 					// point to (-size.Height - point.Y, point.X), the background rectangle's
 					// corner in the rotated frame.
 					using (Matrix shift = new Matrix(1, 0, 0, 1, -size.Height - point.Y - point.X, point.X - point.Y))
 						g.MultiplyTransform(shift);
 					// Maps the outline's bounding box onto the three corners so the glyphs fill
-					// the box exactly.
-					using (Matrix stretch = new Matrix(path.GetBounds(), temp))
+					// the box exactly or, with KeepAspect, keep their proportions.
+					using (Matrix stretch = new Matrix(bounds, temp))
 						g.MultiplyTransform(stretch);
 					g.FillPath(foreBrush, path);
 					path.Dispose();
@@ -144,8 +160,12 @@
 				path.AddString(Text, Font.FontFamily, (int)Font.Style, 100, Location, stringFormat);
 				using (Matrix shift = new Matrix(1, 0, 0, 1, -Height - Top - Left, Left - Top))
 					g.MultiplyTransform(shift);
-				// points holds the corners that OnResize and OnLocationChanged keep current.
-				using (Matrix stretch = new Matrix(path.GetBounds(), points))
+				// Without KeepAspect the corners are those in points, which OnResize and
+				// OnLocationChanged keep current; with it they are worked out for this paint,
+				// since they depend on the outline's bounds.
+				RectangleF bounds = path.GetBounds();
+				PointF[] corners = KeepAspect ? FitCorners(bounds, Location, Height, Width) : points;
+				using (Matrix stretch = new Matrix(bounds, corners))
 					g.MultiplyTransform(stretch);
 				g.FillPath(foreBrush, path);
 				path.Dispose();
@@ -175,6 +195,33 @@
 			}
 			return new Font(this.Font.FontFamily, ratio, this.Font.Style);
 		}
+		/// <summary>
+		/// Returns the corners (top-left, top-right, bottom-left) that the outline's bounds map
+		/// onto, in the frame before the shift; across runs along the text and down across it.
+		/// Without KeepAspect these are the whole box.
+		/// </summary>
+		private PointF[] FitCorners(RectangleF bounds, PointF origin, float across, float down) {
+			float left = origin.X, top = origin.Y;
+			float w = across, h = down;
+			// An outline without area cannot be scaled evenly, so it keeps the full stretch.
+			if (keepAspect && bounds.Width > 0 && bounds.Height > 0) {
+				float scale = Math.Min(across / bounds.Width, down / bounds.Height);
+				w = bounds.Width * scale;
+				h = bounds.Height * scale;
+				left += AlignOffset(stringFormat.Alignment, across - w);
+				top += AlignOffset(stringFormat.LineAlignment, down - h);
+			}
+			PointF[] corners = new PointF[3];
+			corners[0] = new PointF(left, top);
+			corners[1] = new PointF(left + w, top);
+			corners[2] = new PointF(left, top + h);
+			return corners;
+		}
+		private static float AlignOffset(StringAlignment alignment, float spare) {
+			if (alignment == StringAlignment.Center) return spare / 2;
+			if (alignment == StringAlignment.Far) return spare;
+			return 0;
+		}
 		protected override void OnResize(EventArgs eventargs) {
 			base.OnResize(eventargs);
 			// Swapping Width and Height here matches the rotated frame that Draw stretches into.
